The display text of an owner of declared mining objects shows only one address. When an owner has several linked addresses, the user sees the last one and cannot tell that others exist, and the one shown need not be the one that has an IdObject.

We need a way to get one line listing all of an owner's linked addresses, with a choice of separator and the option to leave out cadastral numbers. A single address should offer the same cadastral choice. Addresses that are not filled in should not appear as a bare country name. Existing display texts must stay exactly as they are.

The owner record builds its text in ToString. If any linked address has a non-empty Adr.IdObject, the result is AdrObj.Last().ToString(); otherwise it is DescObjBef or an empty string. So the condition looks at all the addresses, but the text comes from whichever one is last. For an owner with a single address this is enough. For an owner with several, everything but the last is lost without any sign of it, and the comment on the method already admits that the last one need not be the one with the IdObject.

Take an owner with two addresses. The first has an IdObject, cadastral number 02:1, region R and abbreviation obl. The second has only region T and abbreviation resp. Today the text is "РОССИЯ,T resp", and the address that made the condition true is not mentioned. With the new method and its default arguments the result is "02:1, РОССИЯ,R obl; РОССИЯ,T resp". With cadastral numbers switched off it is "РОССИЯ,R obl; РОССИЯ,T resp".

The obvious shortcut is to make ToString itself join all the addresses. I decide against it, because ToString is a general display text and other code probably puts it into lists or stored descriptions, where a suddenly longer string would be a surprise. A separate GetAddressesText on the owner leaves that text alone and lets a caller ask for the full list on purpose. I add a sentence to the ToString comment so that a reader who runs into the last-address rule finds the alternative at once.

The cadastral choice belongs in the address record, since that is where the prefix is assembled. Cutting the number off the finished string from outside would mean searching for the first comma and space, which is fragile. Instead, the body that builds the line becomes GetAddressText with a withCadastral parameter, and ToString on the address simply calls it with true. The only expression that changes is the one for cad: it now also yields an empty string when the parameter is false. With true it evaluates exactly as before, so the address text does not move by a character.

The final Substring call needs a check, because it always drops the last character. The literal "РОССИЯ," is added unconditionally, so there is always a closing comma to drop, even when the cadastral prefix is left out and nothing else is filled in. An address with only cadastral number 02:45646:456 and an IdObject gives "02:45646:456, РОССИЯ" with the number and "РОССИЯ" without it. Nothing can go out of range.

That unconditional country name is also why the list cannot just join GetAddressText for every row. An address with nothing filled in would contribute a bare "РОССИЯ", which says nothing and makes the list look longer than it is. I therefore add GetListText to the address record to decide what one row contributes. If the row has an IdObject or a Region, it is a usable address and gets the built line. I include Region because dropping a row that has real parts but no IdObject would repeat the very loss I am fixing.

If a row has neither, its own DescObjBef comes next when it is set. The owner already uses a field of that name as its fallback text, so the same role on the address is probably what is meant. That text is returned as stored: if someone has written a cadastral number into it, switching the numbers off does not remove it, and the comment says so. Last comes the cadastral number alone, when the caller wants numbers. Otherwise the row yields an empty string and the owner skips it, so no doubled separators appear.

One case stays slightly odd: a row with an IdObject and no other parts still shows as "РОССИЯ" when numbers are off. I keep that, because the row does point to a real address object, and its own ToString already gives the same country name. When no row contributes anything, the owner falls back to its own DescObjBef, or to an empty string, as ToString does. This also covers an owner with no linked addresses at all.

Both parameters of the owner's method have defaults, "; " for the separator and true for the numbers. A semicolon suits this better than a comma, since commas already separate the parts inside an address. The new methods only read fields, so the linked rows and their link keys are untouched. Rows come out in table order; I add no sorting, because nothing here suggests a better one.

Tests should pin the two-address example with numbers on and off, and a custom separator. They should also cover an empty row between two filled ones, a row with only DescObjBef, a row with only a cadastral number under both settings, and the owner fallback when no row has any text. Alongside these, checks that both ToString results equal today's values would guard the promise that existing texts do not change.

@@ -345,7 +345,7 @@
         /// <summary>
         /// If any linked address has a non-empty Adr.IdObject, the text is the full ToString of the
         /// last linked address, which need not be the one with the IdObject; otherwise DescObjBef,
-        /// or an empty string.
+        /// or an empty string. GetAddressesText lists all the linked addresses instead of one.
         /// </summary>
         public override string ToString()
         {
@@ -355,6 +355,28 @@
                 DescObjBef.IsEmpty() ? "" : DescObjBef.Value;
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists all linked addresses in one line, in table order. Addresses without any text are
+        /// skipped; if none has a text, the result is DescObjBef, or an empty string.
+        /// </summary>
+        /// <param name="separator">Text placed between two addresses</param>
+        /// <param name="withCadastral">false leaves the cadastral numbers out</param>
+        public string GetAddressesText(string separator = "; ", bool withCadastral = true)
+        {
+            string res = string.Empty;
+            foreach (var r in AdrObj)
+            {
+                string adrText = r.GetListText(withCadastral);
+                if (string.IsNullOrEmpty(adrText)) continue;
+
+                if (res.Length > 0) res += separator;
+                res += adrText;
+            }
+
+            if (res.Length == 0 && !DescObjBef.IsEmpty()) return DescObjBef.Value;
+            return res;
         }
 
         /// <summary>
@@ -428,18 +450,27 @@
         }
 
         /// <summary>
-        /// Builds a one-line address: the cadastral number and ", ", the Indeks, the literal
+        /// The full one-line address, cadastral number included; see GetAddressText.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetAddressText(true);
+        }
+
+        /// <summary>
+        /// Builds a one-line address: the cadastral number and ", " (if asked for), the Indeks, the literal
         /// "РОССИЯ,", then the Region, MRaion, Settelment, MGorod, El_Plan, Street, Uchastok, Dom,
         /// Korp, Stroenie, Kvart and Pom parts, each only when its key part is non-empty and each
         /// ending in a comma. Because "РОССИЯ," always supplies a comma, the closing Substring
         /// removes exactly one trailing comma: with only a region "R" and abbreviation "obl" the
         /// text "РОССИЯ,R obl," is returned as "РОССИЯ,R obl".
         /// </summary>
-        public override string ToString()
+        /// <param name="withCadastral">false leaves the cadastral number out</param>
+        public string GetAddressText(bool withCadastral)
         {
             string res = string.Empty;
             // Кадастровый номер
-            string cad = CadastralNumber.IsEmpty() ? string.Empty : CadastralNumber.Value + ", ";
+            string cad = !withCadastral || CadastralNumber.IsEmpty() ? string.Empty : CadastralNumber.Value + ", ";
             // Indeks is followed by a comma with no space, unlike the cadastral number.
             string indeks = Adr.Indeks.IsEmpty() ? string.Empty : Adr.Indeks.ToString() + ",";
             string region = Adr.Region.IsEmpty() ? string.Empty : Adr.Region.ToString() + " " + Adr.Region_a + ",";
@@ -461,6 +492,20 @@
         }
 
         /// <summary>
+        /// Text of this address for a list of addresses. An address with an IdObject or a Region
+        /// gives GetAddressText; otherwise DescObjBef is returned exactly as stored, then the
+        /// cadastral number alone if asked for. An address with none of these gives an empty
+        /// string, not a bare country name.
+        /// </summary>
+        /// <param name="withCadastral">false leaves the cadastral number out</param>
+        public string GetListText(bool withCadastral)
+        {
+            if (!Adr.IdObject.IsEmpty() || !Adr.Region.IsEmpty()) return GetAddressText(withCadastral);
+            if (!DescObjBef.IsEmpty()) return DescObjBef.Value;
+            return withCadastral && !CadastralNumber.IsEmpty() ? CadastralNumber.Value : string.Empty;
+        }
+
+        /// <summary>
         /// LinkedAdrObj.CreateRecord fills NumOper and IdVidObj from its link fields and gives Num
         /// one less than the smallest Num among the miner's addresses, never above 0: existing Num
         /// values -1 and 5 give -2, and no addresses gives -1.
